The scanner ADC controller uses far more code than its job needs. Two simple values shared between threads each have their own lock object and a long accessor. RunCycle repeats the same log-and-return block for every step that can fail. The 10-bit reading is assembled through a four-byte array and a byte-order check. This hides the short sequence that matters: setup, configure, read, clear the request. Please simplify it so that sequence is easy to follow and check. Callers must see no difference in readings, log messages, retry after failure or the ready signal.

The job of this class is small: take a pending request, write two bytes to the ADC, read two bytes back, publish a number and wake whoever is waiting. The present lines bury that under three separate kinds of ceremony, and each can shrink without changing what the class does. I want to treat them together because they all obscure the same short sequence in RunCycle.

The first kind is the shared state. The request flag and the reading each have a dedicated locker object, a backing field and a property whose getter and setter do nothing except take the lock around one read or one write. No lock is ever held across two operations. RequestADCCheck tests the flag under one acquisition and sets it under another, so the locking gives visibility between threads and nothing more.

For a bool and an int, a volatile field gives that same visibility. Reads and writes of both types are already atomic in C#, and volatile makes a write by one thread observable to another with the ordering this hand-off needs: the reading is stored before the flag is cleared, and a volatile write does not move ahead of an earlier one. So both locker objects can go, and the flag no longer needs a property at all because it is private. I do keep ADCValue as a public property with both accessors, since the console code reads it after waiting on the event.

I considered going the other way and using one lock to make the test and set in RequestADCCheck a single step. That would be a change of behaviour rather than a simplification, and it would mean calling isI2CAvailableForScannerADC while holding a lock, which I would first have to check for lock ordering inside the I2C controller. Two callers that race through RequestADCCheck today can both get true, and that remains so. I would rather leave it alone than slip it into a tidy-up.

The second kind is in RunCycle. The setup write, the configuration write and the read each have a block that logs an error and returns, and the catch logs a fourth message. All four calls share the severity and the opening words "Error in I2C: Scanner ADC ", and differ only in the ending. A small logError helper that owns the prefix and the severity leaves each call with just its own ending. The cost is that searching for a full message no longer lands on the failing branch, but the endings are distinctive enough, and they all sit in one method.

With the logging reduced to one line per step, the three early returns become an if and else-if chain. Each condition runs only if the ones before it succeeded, so the order on the bus stays the same: SETUP_BYTE, then CONFIG_BYTE, then the read. The final else clears the request, which makes it plain that only a fully successful pass does so. On any failure the flag stays set and the next RunCycle tries again, as happens now.

The read step needs slightly more than a condition, because it first sets ADCValue to -1, then stores the result of readADC, then tests it. I move those lines into updateADCValue, which returns whether the stored value is non-negative. Folding the assignment into the condition itself would be shorter, but it would hide the deliberate clearing, and that clearing matters: if the read throws, the old reading must not still be there.

The position of that clearing matters too. Today a failed setup or configuration write returns before ADCValue is touched, so an earlier reading survives those failures. The chain keeps that, since updateADCValue is reached only after both writes succeed. It is arguable that a failed setup should also reset the value, because a waiter woken after such a failure may see an old number. That is a visible change, though, and it deserves its own decision.

The third kind is the conversion in readADC. It fills a four-byte array with two zeros, the masked first byte and the second byte, reverses it on little-endian machines and passes it to BitConverter. All of that expresses one fact: the low two bits of the first byte sit above the eight bits of the second. A mask, a shift by eight and an or say the same thing directly. Integer shifts do not depend on machine byte order, so the endianness branch has nothing left to do.

Take the bytes 0xFE and 0x10, the example already in the comment. At present the mask gives 0x02, the array holds 00 00 02 10, and after any needed reversal BitConverter returns 0x0210, which is 528. With the shift, 0x02 becomes 0x200, and or-ing in 0x10 gives 0x210, again 528. For 0xFF and 0xFF both forms give 0x3FF, or 1023, the largest value possible. The result can never be negative, so a valid reading cannot be mistaken for the -1 that marks a failure.

The error paths of readADC also hold. The null test comes before the conversion and still returns -1. If the array were ever shorter than two bytes, indexing it would throw just as it does now, and the catch in RunCycle would log "Error in I2C: Scanner ADC failed". I give the mask a named constant beside the other command constants, since 0x03 is a property of the ADC's reply and a local variable in the middle of the method is a poor home for it. In writeCommand, testing a bool only to return false or true reduces to returning the result of writeData.

As a failure example, suppose the setup write succeeds and the configuration write returns false. Under the present lines RunCycle logs "Error in I2C: Scanner ADC Configuration failed", returns, and the finally block sets the event, leaving the request pending and ADCValue as it was. Under the new lines the second branch logs the identical text, the chain ends, and the same finally block runs. The comment there mentions early returns, which no longer exist, so it has to be reworded to speak of branches.

That finally block is the part I least want to disturb. The console code calls RequestADCCheck, blocks on ADCReadIsReadyEvent.WaitOne with no timeout, and then copies ADCValue into an output parameter. A path that skipped Set would leave it hanging. Keeping the chain inside the existing try means that even an exception thrown while logging a failed step is still caught there. On success the flag is cleared before the event is signalled, so a woken caller that asks again at once is not refused because of the request that has just finished.

Tests should pin down what must not move. For the conversion, the pairs above plus 0x00 with 0x00 and 0x01 with 0x00, giving 0 and 256, cover the mask, the shift and both ends of the range. For the cycle, a stubbed bus that fails at each step in turn should show the exact message, a request still pending, the event signalled, and ADCValue at -1 only when the read step was reached. Stubbing probably needs some work because the I2C controller is reached through a static instance, so a check on real hardware may be the practical first step.

@@ -18,44 +18,24 @@
         private const byte CONFIG_BYTE = 0x01;
         private const int WRITE_COMMAND_LENGTH = 0x01;
         private const int READ_COMMAND_LENGTH = 0x02;
+        private const byte HIGH_BITS_MASK = 0x03;
 
-        private object _isADCRequestedLocker = new object();
         /// <summary>
         /// Pending-request flag. RequestADCCheck sets it, and it is cleared only after a successful
         /// read, so a failed attempt is retried on the next RunCycle.
+        /// Volatile because the requesting thread and the I2C loop share it.
         /// </summary>
-        private bool _isADCRequested;
-        private bool IsADCRequested
-        {
-            get
-            {
-                lock (_isADCRequestedLocker)
-                    return _isADCRequested;
-            }
-            set
-            {
-                lock (_isADCRequestedLocker)
-                    _isADCRequested = value;
-            }
-        }
+        private volatile bool _isADCRequested;
 
-        private object _adcValueLocker = new object();
         /// <summary>
         /// -1 means there is no valid reading; a valid reading lies between 0 and 1023.
+        /// Volatile because the requesting thread and the I2C loop share it.
         /// </summary>
-        private int _adcValue = -1;
+        private volatile int _adcValue = -1;
         public int ADCValue
         {
-            get
-            {
-                lock (_adcValueLocker)
-                    return _adcValue;
-            }
-            set
-            {
-                lock (_adcValueLocker)
-                    _adcValue = value;
-            }
+            get { return _adcValue; }
+            set { _adcValue = value; }
         }
 
         public static AutoResetEvent _adcReadIsReadyEvent = new AutoResetEvent(false);
@@ -86,64 +66,57 @@
 
         public bool RequestADCCheck()
         {
-            if (IsADCRequested || !I2CController.Instance.isI2CAvailableForScannerADC())
+            if (_isADCRequested || !I2CController.Instance.isI2CAvailableForScannerADC())
                 return false;
-            IsADCRequested = true;
+            _isADCRequested = true;
             return true;
         }
 
         public void RunCycle()
         {
-            if (IsADCRequested)
+            if (_isADCRequested)
             {
                 try
                 {
-                    //set config 
                     if (!writeCommand(SETUP_BYTE))
-                    {
-                        Scanner.Console.Log.Instance.WriteLine("Error in I2C: Scanner ADC Setup failed", Console.Log.Severity.Error);
-                        return;
-                    }
-                    //set config 
-                    if (!writeCommand(CONFIG_BYTE))
-                    {
-                        Scanner.Console.Log.Instance.WriteLine("Error in I2C: Scanner ADC Configuration failed", Console.Log.Severity.Error);
-                        return;
-                    }
-
-                    // Cleared first so the previous reading is not left in place while this one is
-                    // taken. On failure readADC returns -1, which leaves ADCValue at -1.
-                    ADCValue = -1;
-                    ADCValue = readADC();
-                    if (ADCValue < 0)
-                    {
-                        Scanner.Console.Log.Instance.WriteLine("Error in I2C: Scanner ADC read failed", Console.Log.Severity.Error);
-                        return;
-                    }
-
-                    IsADCRequested = false;
+                        logError("Setup failed");
+                    else if (!writeCommand(CONFIG_BYTE))
+                        logError("Configuration failed");
+                    else if (!updateADCValue())
+                        logError("read failed");
+                    else
+                        _isADCRequested = false;
                 }
                 catch (Exception)
                 {
-                    Scanner.Console.Log.Instance.WriteLine("Error in I2C: Scanner ADC failed", Console.Log.Severity.Error);
+                    logError("failed");
                 }
                 finally
                 {
-                    // Runs even after the early returns and after the catch above, so a waiting
+                    // Runs whichever branch was taken and after the catch above, so a waiting
                     // thread is woken on every attempt.
                     ADCReadIsReadyEvent.Set();
                 }
             }
         }
 
+        private static void logError(string problem)
+        {
+            Scanner.Console.Log.Instance.WriteLine("Error in I2C: Scanner ADC " + problem, Console.Log.Severity.Error);
+        }
+
+        private bool updateADCValue()
+        {
+            // Cleared first so the previous reading is not left in place while this one is
+            // taken. On failure readADC returns -1, which leaves ADCValue at -1.
+            ADCValue = -1;
+            ADCValue = readADC();
+            return ADCValue >= 0;
+        }
+
         private static bool writeCommand(byte input)
         {
-
-            byte[] inputByteArray = { input };
-            if (!I2CController.Instance.writeData(inputByteArray))
-                return false;
-            return true;
-
+            return I2CController.Instance.writeData(new byte[] { input });
         }
 
         private static int readADC()
@@ -152,20 +125,10 @@
             if (outputByteArray == null)
                 return -1;
 
-            // Builds a big-endian 32-bit integer from the low two bits of the first byte and all
-            // of the second byte, which gives a 10-bit value. For example, bytes 0xFE, 0x10 give
-            // 0x02 and 0x10, so the result is 0x0210 = 528.
-            byte[] converted_output = new byte[4];
-            converted_output[0] = 0x00;
-            converted_output[1] = 0x00;
-            byte mask = 0x03;
-            converted_output[2] = (byte)(outputByteArray[0] & mask);
-            converted_output[3] = outputByteArray[1];
-            // BitConverter reads bytes in machine order, so on little-endian machines the
-            // big-endian array is reversed first.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(converted_output);
-            return BitConverter.ToInt32(converted_output, 0);
+            // The low two bits of the first byte sit above all of the second byte, which gives a
+            // 10-bit value. For example, bytes 0xFE, 0x10 give 0x02 and 0x10, so the result is
+            // 0x0210 = 528.
+            return ((outputByteArray[0] & HIGH_BITS_MASK) << 8) | outputByteArray[1];
         }
 
     }
